Several texts that players read come back from GetText with spelling and wording mistakes. The enemy descriptions contain typos such as "geting", "Desperatly", "extremly", "Profersor", "four" for flour and "touhgness". The strong eraser's entry calls itself by its brother's name. Hints 9 to 13 lack the "Hint:" prefix that hints 1 to 8 have, so the rotating hint label looks inconsistent. The ten-coin ad offer has no final full stop. Please correct these texts so players see clean, consistent copy. Keep every key, the lookup behaviour and the fallback text as they are.

GetText is a plain chain of exact string comparisons. Each matched key returns a fixed literal, and the method does no formatting or substitution. So whatever is in those literals is exactly what ends up on the labels. The ad screen writes the coin offers into DescriptionLabel.text, and two hint screens look up "Hint" plus a number and write the result into HintText.text. A misspelling in a literal is therefore a visible defect in the game's text. The fix belongs in the literals themselves and nowhere else.

Going through the enemy descriptions, I find real errors rather than style choices. Slug says "geting stereotyped". Bolt says "Maybe its because", where the contraction is meant. Octomad is "Desperatly looking". Tank is a swampling "know as Tank". Tinker never gets thanks "every once and a while". The wolf is "extremly vain". The smart eraser is introduced as "Profersor Blue". The strong cupcake is "made with four infused with iron for extra touhgness", which is two mistakes in one sentence, the first of which changes the meaning.

Two descriptions are wrong in content, not just spelling. The Desc_strongeraser text opens "Stronger than his brother, smarteraser is one of the wizard's craziest creations", so the strong eraser's own card names the other eraser, and then names it again in the next sentence. Desc_smarteraser calls that enemy Professor Blue, so a player reading both cards gets contradictory names. The narrator also uses "you" where "he" is meant in the mirror text: "Just because you know everything doesn't mean he always has to be a know-it-all?" I want that sentence to read as a statement about Narcissus himself.

For the strong eraser I do not invent a new proper name. I refer to it as "this eraser" and then "He". That removes the wrong name without guessing at one the game may use elsewhere. While touching that sentence I capitalise "Wizard's" to match every other description that mentions the Wizard.

The hint set has an inconsistency of its own. Hint1 through Hint8 all begin with "Hint:"; Hint6 starts with colour markup and then "Hint:". Hint9 through Hint13 begin directly with their content, and a comment above them records exactly that. Both hint callers pick a numbered hint and drop it into the same HintText label. The player therefore sees "Hint: Avoid poison letter tiles." on one screen and "Equip different heroes in the store." on the next. I add the same prefix to hints 9 to 13. Hint9 also wraps DW in quotes while Hint4 writes "DL = Double Letter score." without them, so I align Hint9 to "Hint: DW = Double Word score.".

Adding the prefix makes the existing comment false. That comment says hints 9 to 13 have no prefix and appear exactly as written. I replace it with one that says they now use the same prefix as the earlier hints. The comment further up, which says the hints run Hint1 through Hint13 with no gaps, stays true: no key is added or removed.

The last text problem is TenCoinsOffer, which ends "That's a pretty good deal" with no punctuation. The five- and fifteen-coin offers both end their final sentence properly, and the ad screen shows these three in the same DescriptionLabel. I add the full stop.

I considered a few other approaches. One is to strip or add the prefix in the callers instead, but the prefix is part of the copy, and both hint callers would have to be changed the same way. Another is to turn the chain into a lookup table or a switch while I am here. That would change the structure of every entry for no benefit to the text problem, so I leave the structure alone. I also leave jokes and deliberate styling untouched: the vampire's "He vants, to suck, your health!", the "nooooo", the capitalised ONLY, and the "Round"/"Rounds" capitalisation in the game-term sense.

Nothing changes in how keys are matched. The comparisons, their order, the Hint6 markup and the fallback "Can't find the string!!!!" all stay as they are. A caller that passes a valid key still gets a string back, and an unknown or null key still gets the same fallback text. The callers that compare against nothing but simply assign the result keep compiling and working. What they notice is only the corrected wording. Hints 10 to 13 are each six characters longer because of the "Hint: " prefix, and Hint9 is four characters longer because it also loses the quotes around DW. Since HintText already displays Hint1 and Hint2, which are longer still, the labels probably have room. It is worth a glance on device that Hint10 and Hint12 still fit on one line, if the label is single-line.

Two examples. Today GetText("Desc_strongcupcake") returns "A strong pastry, Sweetie is made with four infused with iron for extra touhgness." Afterwards it returns "A strong pastry, Sweetie is made with flour infused with iron for extra toughness." Today GetText("Hint12") returns "Equip different heroes in the store." Afterwards it returns "Hint: Equip different heroes in the store." GetText("Hint14") returns "Can't find the string!!!!" both before and after, because only keys Hint1 through Hint13 exist.

A test should pin the exact new strings for every key I change. It should check that GetText for each of Hint1 through Hint13 contains "Hint:", so the prefix cannot silently drop out again. It should also confirm that an unknown key, and null, still yield the fallback text unchanged. A cheap guard against regressions in the copy is a check that none of the known misspellings ("geting", "Desperatly", "extremly", "Profersor", "touhgness") appear in any returned description.

@@ -34,7 +34,7 @@
 		
 		if(identifier == "Desc_slug")
 		{
-			return "Slug is often bitter at the rest of the swamp for geting stereotyped as 'slow.' He takes a turn every two rounds! That isn't too slow at all - thank you very much.";
+			return "Slug is often bitter at the rest of the swamp for getting stereotyped as 'slow.' He takes a turn every two rounds! That isn't too slow at all - thank you very much.";
 		}
 		
 		if(identifier == "Desc_blob")
@@ -44,17 +44,17 @@
 
 		if(identifier == "Desc_lightningbolt")
 		{
-			return "Do not sneak up on Bolt. He's easily startled and a bit paranoid. Maybe its because he has such low health?";
+			return "Do not sneak up on Bolt. He's easily startled and a bit paranoid. Maybe it's because he has such low health?";
 		}
 
 		if(identifier == "Desc_octopus")
 		{
-			return "Octomad's likes include eating, blinking, and long swims in the swamp. He's single, and looking! Desperatly looking. As in, he'd take anything with eight legs at this point.";
+			return "Octomad's likes include eating, blinking, and long swims in the swamp. He's single, and looking! Desperately looking. As in, he'd take anything with eight legs at this point.";
 		}
 
 		if(identifier == "Desc_spikeyshell")
 		{
-			return "Little is known about this mysterious swampling know as Tank. And few dare attempt to get close enough to learn more!";
+			return "Little is known about this mysterious swampling known as Tank. And few dare attempt to get close enough to learn more!";
 		}
 
 		if(identifier == "Desc_pig")
@@ -64,7 +64,7 @@
 
 		if(identifier == "Desc_healer")
 		{
-			return "Tinker can heal other Scroodles with her wand. You would think she'd get a thank-you every once and a while, but nooooo. Everybody is too busy trying to spell to be polite!";
+			return "Tinker can heal other Scroodles with her wand. You would think she'd get a thank-you every once in a while, but nooooo. Everybody is too busy trying to spell to be polite!";
 		}
 
 		if(identifier == "Desc_clock")
@@ -74,7 +74,7 @@
 		
 		if(identifier == "Desc_mirror")
 		{
-			return "Narcissus is omniscient. He's also smug. Just because you know everything doesn't mean he always has to be a know-it-all? But yeah, he's smart.";
+			return "Narcissus is omniscient. He's also smug. Just because he knows everything doesn't mean he always has to be a know-it-all! But yeah, he's smart.";
 		}
 
 		if(identifier == "Desc_frog")
@@ -84,7 +84,7 @@
 
 		if(identifier == "Desc_wolf")
 		{
-			return "Sneaky and smart, the Big Bad Wolf is also extremly vain. He's always looking in the mirror and remarking at what 'Big, White Teeth' he has.";
+			return "Sneaky and smart, the Big Bad Wolf is also extremely vain. He's always looking in the mirror and remarking at what 'Big, White Teeth' he has.";
 		}
 
 		if(identifier == "Desc_ghost")
@@ -114,12 +114,12 @@
 
 		if(identifier == "Desc_strongeraser")
 		{
-			return "Stronger than his brother, smarteraser is one of the wizard's craziest creations. smarteraser can ONLY get erased by words starting with a specific letter!";
+			return "Stronger than his brother, this eraser is one of the Wizard's craziest creations. He can ONLY get erased by words starting with a specific letter!";
 		}
 
 		if(identifier == "Desc_smarteraser")
 		{
-			return "Smarter than his brother, Profersor Blue can ONLY get attacked by a specific letter!";
+			return "Smarter than his brother, Professor Blue can ONLY get attacked by a specific letter!";
 		}
 
 		if(identifier == "Desc_rolodex")
@@ -129,7 +129,7 @@
 
 		if(identifier == "Desc_strongcupcake")
 		{
-			return "A strong pastry, Sweetie is made with four infused with iron for extra touhgness.";
+			return "A strong pastry, Sweetie is made with flour infused with iron for extra toughness.";
 		}
 
 		if(identifier == "Desc_smartcupcake")
@@ -191,30 +191,30 @@
 			return "Hint: Fewer rounds = higher score.";
 		}
 
-		// Hint9 through Hint13 have no "Hint:" prefix, so they appear exactly as written.
+		// Hint9 through Hint13 use the same "Hint:" prefix as the earlier hints, so every hint reads alike.
 		if(identifier == "Hint9")
 		{
-			return "'DW' = Double Word score.";
+			return "Hint: DW = Double Word score.";
 		}
 
 		if(identifier == "Hint10")
 		{
-			return "ALL = Target all enemy Scroodles.";
+			return "Hint: ALL = Target all enemy Scroodles.";
 		}
 
 		if(identifier == "Hint11")
 		{
-			return "Heart power-ups refill your health.";
+			return "Hint: Heart power-ups refill your health.";
 		}
 
 		if(identifier == "Hint12")
 		{
-			return "Equip different heroes in the store.";
+			return "Hint: Equip different heroes in the store.";
 		}
 
 		if(identifier == "Hint13")
 		{
-			return "Defeat a Scroodle to cancel its spell.";
+			return "Hint: Defeat a Scroodle to cancel its spell.";
 		}
 
 		// These messages are plain text only; this lookup does not restore health or change lives.
@@ -246,7 +246,7 @@
 
 		if(identifier == "TenCoinsOffer")
 		{
-			return "Want to earn TEN coins by watching a short ad? That's a pretty good deal";
+			return "Want to earn TEN coins by watching a short ad? That's a pretty good deal.";
 		}
 
 		if(identifier == "FifteenCoinsOffer")
